Merging one table into another is not all-or-nothing. When one order line fails, lines already added to the target stay there while the source keeps its full order, so repeating the merge counts those items twice. The same happens if removing the source's lines fails, and nobody is told. A quantity or price that cannot be read breaks out of the merge halfway.

Any such failure should leave both tables as they were before the merge and show the existing failure message. If the target cannot be put back, the user must be told to check it. Successful merges must give the same result as today.

The merge branch walks the source's order lines and writes each one to the target as it goes. A line whose item code already exists on the target becomes an update with the summed quantity, and any other becomes an insert. A flag, mergeFailed, records trouble, and the source is deleted only when that flag stays false. That protects the source, but nothing protects the target.

The harm shows up on a second attempt. Say the source holds item A with quantity 2 and item B with quantity 1, and the target holds A with quantity 3. The present code writes A as 5, then the insert of B fails. The source keeps A at 2, the target keeps A at 5, and the user sees a failure message. Merging again reads 5, adds 2 and writes 7, where the right answer is 5. Guests are then charged for two portions nobody ordered.

There are two neighbouring gaps with the same effect. The deletion of the source's lines runs through ExecuteUpdateRepairOnly, but its result is ignored, so if it reports false the target has the full sum and the source still has its order. And the two conversions of quantity and price sit outside the try block, so a bad value on the second line throws after the first has been written, and the exception also skips the CloseConnection call that follows the branch.

The natural tool would be a database transaction, but nothing in this code shows the db helper offering one, and I do not want to lean on a member I would have to guess at. What the code does show is that each write returns a bool and that the old target quantity is read just before it is overwritten. That is enough to build the reverse of every write at the moment it is made.

So I keep a stack of reverse statements, undoStatements. For an update, the reverse sets SoLuong back to the quantity just read from the target. For an insert, it deletes that item code from the target, which is safe because the insert only happens when the select has found no such line there. UndoMerge pops and runs them, newest first.

The order matters when the source carries the same item code on two lines. With quantities 2 and 1 and no such item on the target, the first line inserts 2 and the second updates it to 3. Going backwards, the update returns to 2 and then the insert is deleted, which leaves the target without the item, as before. This is also why I keep reading the target right before each write instead of planning all the sums first: repeated codes keep adding up exactly as they do now, with the database deciding which codes are equal.

I push a reverse statement only after the write reports success. A write that reports false is taken as not applied, which is how the present loop already reads that result. If a write could take effect and still report failure, its effect would stay on the target; whether the helper can behave that way still has to be checked.

Reading moves in front of writing. ReadSourceLines converts every quantity and price of the source order before MergeOrder touches the target. Take a source whose second line has the price text "12.5". Convert.ToInt32 throws on it. Today the first line is already on the target by then and the exception leaves the method. With the new order the exception arises while the stack is still empty, MergeOrder catches it and returns false, and the user gets the ordinary failure message with nothing written.

The loop also stops at the first failing line. Today it carries on with the remaining lines, which makes sense only if partial results are worth keeping. Once everything is going to be taken back, further writes are just more to reverse.

The deletion of the source's lines becomes part of the merge itself, so a false result there sends the target back too. One case needs care: a source with no order lines is deleted at once today, and the helper might conceivably report false for a delete that matches no rows. I therefore accept a false result when there were no lines to move. The table's own row in BanAn is deleted afterwards as it is now, with its result ignored, because by then the order is completely on the target and no quantity can be counted twice.

Undoing can itself fail, most likely when the connection is what broke the merge. UndoMerge keeps going through the remaining statements, since each one it manages to run leaves less to repair by hand, and it reports whether all of them succeeded. If not, a second message names the target table and asks the user to check it. I run the undo before the first message appears, so that the target is not left half merged while a modal dialog waits for an answer.

What the user sees otherwise stays put. The existing failure text is still shown for every failure, now including the unreadable value and the failed removal of source lines, which show no message today. The connection and the form are still closed after either outcome, and the refresh flag is still raised before the work starts. Successful merges send the same kinds of statements with the same sums, names and prices.

The fields quantity and price exist only to carry a line's values through the loop, so they give way to the undo stack and to a small OrderLine class that holds one parsed line. The local table variable and the row counter at the top of ApplyTableChange go as well. Quantities are still written with InvariantCulture, in the reverse statements too, so 1.5 goes back as 1.5 whatever the machine's regional settings are.

A test should pin down the failing insert from the example: afterwards the target has A at 3 and no B, the source still has both lines, and a second, working merge gives A 5 and B 1. Beyond that I would cover the repeated item code with a failure after it, an unreadable price on the last line with no write at all, a refused deletion of the source's lines, an empty source, and an undo that fails, which must bring up the second message.

@@ -6,12 +6,14 @@
  * candidate table, then closes the connection. Clicking a button records its text as the target; a
  * double-click or the action button runs ApplyTableChange, which writes the change, sets
  * Form1.bool_refresh and closes the form. Prompts go through the ThongBao dialog, whose answer
- * comes back in the static Form1.bool_ok.
+ * comes back in the static Form1.bool_ok. A merge that fails part way is taken back from the
+ * target table before the form closes.
  */
 namespace Quanlybanhang
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -62,10 +64,10 @@
         private string sql = "";
         
         /// <summary>
-        /// Reused for each order line during a merge; it ends up holding the summed quantity that
-        /// is written to the target.
-        /// </summary>
-        private double quantity = 1d;
+        /// One statement per write a merge has made to the target, each reversing that write; the
+        /// newest is on top.
+        /// </summary>
+        private Stack<string> undoStatements = new Stack<string>();
         
         private bool isMerge;
         
@@ -87,7 +89,16 @@
         /// </summary>
         private Button tableButton;
         
-        private int price;
+        /// <summary>
+        /// One parsed line of the source order.
+        /// </summary>
+        private class OrderLine
+        {
+            public string ItemCode;
+            public string ItemName;
+            public double Quantity;
+            public int Price;
+        }
         
         public GopBan(string str_ban)
         {
@@ -334,6 +345,28 @@
         }
         
         /// <summary>
+        /// Parses the whole source order, so a bad value throws before anything is written.
+        /// </summary>
+        private List<OrderLine> ReadSourceLines()
+        {
+            // The column order matters: MaHang is 0, SoLuong 1, DonGia 2 and TenHang 3, and the
+            // loop reads them by these indexes.
+            this.sql = ("SELECT MaHang, SoLuong, DonGia, TenHang FROM BanAn_ChiTiet WHERE Ban = '" + EscapeSql(currentTable)) + "'";
+            DataTable sourceLines = db.QueryTable(this.sql);
+            List<OrderLine> lines = new List<OrderLine>();
+            for (int row = 0; (row < sourceLines.Rows.Count); row = (row + 1))
+            {
+                OrderLine line = new OrderLine();
+                line.ItemCode = sourceLines.Rows[row][0].ToString();
+                line.Quantity = Convert.ToDouble(sourceLines.Rows[row][1].ToString());
+                line.Price = Convert.ToInt32(sourceLines.Rows[row][2].ToString());
+                line.ItemName = sourceLines.Rows[row][3].ToString();
+                lines.Add(line);
+            }
+            return lines;
+        }
+        
+        /// <summary>
         /// Doubles single quotes, for example A'1 becomes A''1.
         /// </summary>
         private static string EscapeSql(string value)
@@ -342,13 +375,68 @@
         }
         
         /// <summary>
+        /// Adds one source line to the target and records how to reverse it. Returns false when
+        /// the write is refused.
+        /// </summary>
+        private bool MergeOrderLine(OrderLine line)
+        {
+            string undoSql;
+            string targetLine = " WHERE Ban = '" + EscapeSql(this.selectedTable) + "' AND MaHang = '" + EscapeSql(line.ItemCode) + "'";
+            this.sql = "SELECT SoLuong FROM BanAn_ChiTiet" + targetLine;
+            DataTable targetLines = db.QueryTable(this.sql);
+            if ((targetLines.Rows.Count > 0))
+            {
+                // For example, a source quantity of 2 plus a target quantity of 3 is written as
+                // SoLuong = 5. InvariantCulture keeps a decimal point, such as 1.5, in the SQL.
+                double oldQuantity = Convert.ToDouble(targetLines.Rows[0][0].ToString());
+                double newQuantity = (line.Quantity + oldQuantity);
+                this.sql = "UPDATE BanAn_ChiTiet SET SoLuong = " + newQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + targetLine;
+                undoSql = "UPDATE BanAn_ChiTiet SET SoLuong = " + oldQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + targetLine;
+            }
+            else
+            {
+                // With no matching line, a new line is inserted at the target carrying the source
+                // name, quantity and price.
+                this.sql = "INSERT INTO BanAn_ChiTiet (Ban, MaHang, TenHang, SoLuong, DonGia) VALUES ('" + EscapeSql(this.selectedTable) + "', '" + EscapeSql(line.ItemCode) + "', '" + EscapeSql(line.ItemName) + "', " + line.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + line.Price + ")";
+                undoSql = "DELETE FROM BanAn_ChiTiet" + targetLine;
+            }
+            if (!db.ExecuteUpdateRepairOnly(this.sql)) { return false; }
+            this.undoStatements.Push(undoSql);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the whole source order into the target. Returns false at the first failure; the
+        /// writes made until then are left for UndoMerge.
+        /// </summary>
+        private bool MergeOrder()
+        {
+            this.undoStatements.Clear();
+            try
+            {
+                List<OrderLine> lines = this.ReadSourceLines();
+                foreach (OrderLine line in lines)
+                {
+                    if (!this.MergeOrderLine(line)) { return false; }
+                }
+                this.sql = ("DELETE FROM BanAn_ChiTiet WHERE Ban = '" + EscapeSql(currentTable)) + "'";
+                bool deleted = db.ExecuteUpdateRepairOnly(this.sql);
+                // A source with no lines has nothing to delete, so the result does not count.
+                return (deleted || (lines.Count == 0));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Move mode renames the source's rows to the target. Merge mode asks for confirmation,
-        /// then adds the source's lines into the target and deletes the source.
+        /// then adds the source's lines into the target and deletes the source, or puts the target
+        /// back when a step fails.
         /// </summary>
         private void ApplyTableChange()
         {
-            DataTable dataTable;
-            int row;
             if ((!this.isMerge))
             {
                 if ((this.selectedTable == ""))
@@ -381,70 +469,49 @@
             {
                 Form1.bool_refresh = true;
                 db.OpenConnection();
-                bool mergeFailed = false;
-                // The column order matters: MaHang is 0, SoLuong 1, DonGia 2 and TenHang 3, and
-                // the loop reads them by these indexes.
-                this.sql = (("SELECT MaHang, SoLuong, DonGia, TenHang FROM BanAn_ChiTiet WHERE Ban = '" + EscapeSql(currentTable)) 
-                            + "'");
-                this.dataTable = db.QueryTable(this.sql);
-                if ((this.dataTable.Rows.Count > 0))
-                {
-                    for (row = 0; (row < this.dataTable.Rows.Count); row = (row + 1))
-                    {
-                        // These two parses sit outside the try below, so their exceptions are not
-                        // turned into mergeFailed.
-                        this.quantity = Convert.ToDouble(this.dataTable.Rows[row][1].ToString());
-                        this.price = Convert.ToInt32(this.dataTable.Rows[row][2].ToString());
-                        try
-                        {
-                            // The local dataTable, not the field, receives the target's existing
-                            // line for the same item code.
-                            this.sql = (("SELECT SoLuong FROM BanAn_ChiTiet WHERE Ban = '" + EscapeSql(this.selectedTable)) + ("' AND MaHang = '" + (EscapeSql(this.dataTable.Rows[row][0].ToString()) + "'")));
-                            dataTable = db.QueryTable(this.sql);
-                            if ((dataTable.Rows.Count > 0))
-                            {
-                                // For example, a source quantity of 2 plus a target quantity of 3
-                                // is written as SoLuong = 5. InvariantCulture keeps a decimal
-                                // point, such as 1.5, in the SQL.
-                                this.quantity = (this.quantity + Convert.ToDouble(dataTable.Rows[0][0].ToString()));
-                                this.sql = (((("UPDATE BanAn_ChiTiet SET SoLuong = " + this.quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)) + " WHERE Ban = '") + EscapeSql(this.selectedTable)) + ("' AND MaHang = '" + (EscapeSql(this.dataTable.Rows[row][0].ToString()) + "'")));
-                                if (!db.ExecuteUpdateRepairOnly(this.sql)) { mergeFailed = true; }
-                            }
-                            else
-                            {
-                                // With no matching line, a new line is inserted at the target
-                                // carrying the source name, quantity and price.
-                                this.sql = (((((((((("INSERT INTO BanAn_ChiTiet (Ban, MaHang, TenHang, SoLuong, DonGia) VALUES ('" + EscapeSql(this.selectedTable)) + "', '") + EscapeSql(this.dataTable.Rows[row][0].ToString())) + "', '") + EscapeSql(this.dataTable.Rows[row][3].ToString())) + "', ") + this.quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ", ") + this.price) + ")");
-                                bool inserted = db.ExecuteUpdateRepairOnly(this.sql);
-                                if (!inserted) { mergeFailed = true; }
-                            }
-                        }
-                        catch
-                        {
-                            // A failing line marks the merge as failed, but the loop still
-                            // processes the remaining lines.
-                            mergeFailed = true;
-                        }
-                    }
-                }
-                // The source lines and the source table are deleted only when every line
-                // succeeded. A source with no lines is deleted at once. On failure, writes already
-                // made to the target stay, and the source is left as it was.
-                if (!mergeFailed)
-                {
-                    this.sql = ("DELETE FROM BanAn_ChiTiet WHERE Ban = '" + EscapeSql(currentTable)) + "'";
-                    db.ExecuteUpdateRepairOnly(this.sql);
+                // The source table is deleted only after its whole order has moved. On failure,
+                // the target is put back and the source is left as it was.
+                if (this.MergeOrder())
+                {
                     this.sql = ("DELETE FROM BanAn WHERE Ban = '" + EscapeSql(currentTable)) + "'";
                     db.ExecuteUpdateRepairOnly(this.sql);
                 }
                 else
                 {
+                    // The undo runs first, so the target is not half merged while a dialog waits.
+                    bool restored = this.UndoMerge();
                     this.ShowMessage(Resources.StringPool.ReadString(2949), "", "", "", "", "", Resources.StringPool.ReadString(2203), 400, 147, false);
+                    if (!restored)
+                    {
+                        this.ShowMessage("Bàn " + this.selectedTable + " chưa được khôi phục, hãy kiểm tra lại!", "", "", "", "", "", Resources.StringPool.ReadString(2203), 450, 147, false);
+                    }
                 }
                 // Both outcomes close the connection and the form.
                 db.CloseConnection();
                 this.Close();
             }
+        }
+        
+        /// <summary>
+        /// Reverses the recorded writes, newest first. Returns false if any of them could not be
+        /// reversed; the others are still tried.
+        /// </summary>
+        private bool UndoMerge()
+        {
+            bool restored = true;
+            while ((this.undoStatements.Count > 0))
+            {
+                this.sql = this.undoStatements.Pop();
+                try
+                {
+                    if (!db.ExecuteUpdateRepairOnly(this.sql)) { restored = false; }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            return restored;
         }
         
         /// <summary>
